Nothing can turn a raw "path?query" string back into an `Lri`. Callers each split on '?' by hand and call `ParsePath` and `ParseQuery` themselves. Also, `FullPathAndQuery` escapes query keys and values but writes path segments raw, so its text cannot be parsed back reliably. I want a public `Lri.Parse` that builds an `Lri` from such a string, and I want `FullPathAndQuery` output to round-trip through it.

`Lri` already knows how to take a request apart. `ParsePath` splits on '/', drops empty segments and decodes each one. `ParseQuery` splits on '&' and '=' and decodes keys and values, turning '+' into a space first. What it lacks is one entry point that takes the combined string. Callers that hold a URI do the split themselves. One splits `PathAndQuery` on '?' and takes element 0; others take `uri.Query.Substring(1)`. Each caller re-decides how to separate path from query and what to do with a fragment. The natural home for that rule is next to the two parsers. It should be a static `Parse(string)` that returns an `Lri`, named to match `ParsePath` and `ParseQuery`, and users would call it by that name.

For such a method to be trustworthy, its inverse has to agree with it. `FullPathAndQuery` joins `iPath` with '/' as it stands, while it runs the query through `Uri.EscapeDataString`. Path segments are stored decoded, so a segment can hold characters that mean something to the parser. Take the path ["a/b", "c+d", "x?y"] with no query. Today that prints "/a/b/c+d/x?y". Parsed back, it gives segments "a", "b", "c d" and "x", plus a query key "y". Once each segment goes through `Uri.EscapeDataString`, the same `Lri` prints "/a%2Fb/c%2Bd/x%3Fy". That parses back to exactly ["a/b", "c+d", "x?y"], because `ParsePath` splits before it decodes. A plain path such as ["a", "b c"] with query x = "1 2" changes only in the space: it becomes "/a/b%20c?x=1%202". This path text only reaches log lines today, so escaping it is safe. It is the one visible difference for existing callers.

I considered an alternative escape that leaves spaces or '+' alone to keep the log text prettier. I am not taking it: `Decode` turns '+' into a space, so '+' in a segment must be escaped or it does not survive. Using the same `Uri.EscapeDataString` as the query part keeps the two halves consistent.

`Parse` first cuts off anything from a '#', since a fragment is never part of what a handler receives. It then splits at the first '?' only, so a '?' inside the query text stays in the query, as `ParseQuery` would see it. With no '?', it passes null to `ParseQuery`, which already gives an empty dictionary. A trailing "?" gives an empty query string, which `ParseQuery` also reduces to nothing. Because `ParsePath` drops empty segments, "//a//" and "/a" parse alike. So an `Lri` built directly with an empty segment does not round-trip exactly, and that matches what the existing parsers already do. A null argument throws, like `ParsePath` does.

Tests should pin down a few things. `Parse(x.FullPathAndQuery())` should reproduce the segments and query of an `Lri` whose segments contain '/', '+', '?' and spaces. "/a?b=1#frag" should give path ["a"] and b = "1". "/a" and "/a?" should both give an empty query. Also check that `FullPathAndQuery` of ["a", "b c"] with no query is "/a/b%20c".

@@ -49,9 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// The path and query as text, with segments, keys and values escaped so that
+        /// Parse gives back the same path and query.
+        /// </summary>
         public string FullPathAndQuery()
         {
-            string path = "/" + string.Join("/", iPath);
+            string path = "/" + string.Join("/", iPath.Select(Uri.EscapeDataString));
             if (iQuery.Count == 0)
             {
                 return path;
@@ -98,6 +102,27 @@
             return aPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(Decode).ToList();
         }
 
+        /// <summary>
+        /// Builds an Lri from "/a/b%20c?x=1", as FullPathAndQuery produces. Anything from
+        /// a '#' onwards is ignored, and a missing or empty query gives no query values.
+        /// </summary>
+        public static Lri Parse(string aPathAndQuery)
+        {
+            int hash = aPathAndQuery.IndexOf('#');
+            if (hash >= 0)
+            {
+                aPathAndQuery = aPathAndQuery.Substring(0, hash);
+            }
+            int question = aPathAndQuery.IndexOf('?');
+            if (question < 0)
+            {
+                return new Lri(ParsePath(aPathAndQuery), ParseQuery(null));
+            }
+            return new Lri(
+                ParsePath(aPathAndQuery.Substring(0, question)),
+                ParseQuery(aPathAndQuery.Substring(question + 1)));
+        }
+
         private static string Decode(string aValue)
         {
             return Uri.UnescapeDataString(aValue.Replace('+', ' '));
